Batch updates through the context pick their rows by a column name passed as plain text. If an entity property is renamed or the name is mistyped, the call still compiles and the mistake only shows up at run time. Callers should be able to name that column so that the compiler checks it against the entity, in both synchronous and asynchronous batch updates. Existing calls must keep working unchanged.

BatchUpdate and BatchUpdateAsync both take the predicate column as a string, and the comment above them already admits the consequence: renaming a property is not caught at compile time. TEntity is known at the call, yet nothing ties predicateColumnName to it. A call that passes "Nmae" for an entity with a Name property compiles just as well as one that passes "Name". Because the string decides which rows a bulk write touches, I want that mistake to surface in the build.

The natural way to tie the two together is a lambda over TEntity. I considered declaring two more members on the interface, but ValvarelDbContext implements it, and so might test doubles, so each would need new code or would have to rely on default interface bodies. Those bodies are also not callable through a variable of the concrete class. Extension methods on IValvarelDbContext avoid both problems and simply forward to the string methods, so there is still one implementation of the update itself. They keep the names BatchUpdate and BatchUpdateAsync. A string argument still binds to the interface member, since instance methods are considered first, while a lambda cannot convert to string and therefore falls through to the extension.

The selector returns object, so that callers write only TEntity as a type argument. That has one side effect to handle: for an int property, x => x.Id arrives as a conversion to object around the member access, whereas x => x.Name on a string property is a bare member access. I strip one conversion before looking at the member. So x => x.Id passes "Id" to the string method and x => x.Name passes "Name", exactly what a caller has to type by hand today. After a rename, the old lambda no longer compiles.

Not every lambda names a column of the entity. With x => x.Parent.Id, taking the last member name would yield "Id" and silently filter on the wrong column, so I require the member to be read directly from the lambda parameter and throw ArgumentException otherwise. A method call, a constant or a captured object's property is refused the same way. In the asynchronous form this exception is raised at the call rather than through the returned task, which seems right for a malformed argument.

The forwarded text is the property name. The existing comment treats column and property names as the same thing, but if some entity maps a property to a differently named column, whether the string method expects one or the other still has to be checked; such a caller can keep using the string form. Tests should pin down that a value-typed and a string property each forward the expected name along with the untouched partial object and value, that the result comes back unchanged in both forms, and that a nested selector throws before any update is attempted.

@@ -8,6 +8,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using System;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -205,9 +206,46 @@
 
     /// <summary>
     /// Takes a partial object, a column name and a column value, and returns an int. The column is
-    /// named by a string, so renaming a property is not caught at compile time.
+    /// named by a string, so renaming a property is not caught at compile time; the extension
+    /// methods below take a property selector instead, which the compiler does check.
     /// </summary>
     int BatchUpdate<TEntity>(object partialEntity, string predicateColumnName, object predicateColumnValue);
 
     Task<int> BatchUpdateAsync<TEntity>(object partialEntity, string predicateColumnName, object predicateColumnValue);
 }
+
+/// <summary>
+/// Batch updates whose predicate column is selected from the entity type, as in x => x.Id. The
+/// name of the selected property is passed on as the column name.
+/// </summary>
+public static class ValvarelDbContextBatchUpdateExtensions
+{
+    public static int BatchUpdate<TEntity>(this IValvarelDbContext context, object partialEntity, Expression<Func<TEntity, object>> predicateColumn, object predicateColumnValue)
+    {
+        return context.BatchUpdate<TEntity>(partialEntity, GetColumnName(predicateColumn), predicateColumnValue);
+    }
+
+    public static Task<int> BatchUpdateAsync<TEntity>(this IValvarelDbContext context, object partialEntity, Expression<Func<TEntity, object>> predicateColumn, object predicateColumnValue)
+    {
+        return context.BatchUpdateAsync<TEntity>(partialEntity, GetColumnName(predicateColumn), predicateColumnValue);
+    }
+
+    private static string GetColumnName<TEntity>(Expression<Func<TEntity, object>> predicateColumn)
+    {
+        Expression body = predicateColumn.Body;
+
+        // A value-typed property is wrapped in a conversion to object.
+        if (body is UnaryExpression { NodeType: ExpressionType.Convert } conversion)
+        {
+            body = conversion.Operand;
+        }
+
+        // Only a direct property of the entity names one of its own columns; x.Parent.Id does not.
+        if (body is MemberExpression { Expression: ParameterExpression } member)
+        {
+            return member.Member.Name;
+        }
+
+        throw new ArgumentException("The expression must select a property of the entity itself.", nameof(predicateColumn));
+    }
+}
